Adding a custom code section several groups deep currently takes one call per level. The caller has to check the error code after each call, because a failed level returns null and the next call on that null crashes. Let callers add a section or a group beneath a whole chain of named parent groups in one call. Missing parents are added and existing ones left untouched, so the leave-untouched option concerns only the final object. The first failure stops the chain and returns null with its error code, and parents already added stay. An empty chain means directly beneath this group. Existing calls keep working unchanged.

AddCustomCodeSection and AddCustomCodeSectionGroup each take one name and pass it, together with this.handle, to one native function. Each then turns the returned UInt32 into a wrapper when wErrorCode is 0, and returns null otherwise. That is a sound contract for a single level. It says nothing about depth, so a caller who wants a section three groups down has to build the chain by hand.

The awkward part is what happens between the levels. The result of one AddCustomCodeSectionGroup call is the object on which the next call is made, and that result is null whenever the native side reports a nonzero code. A caller who does not test wErrorCode after every level gets a NullReferenceException on the following call, and the code that explains the failure is easily lost. Callers do need this depth: the server code adds a base group, a tool group and a hidden group in turn, always passing true, and then adds a section with false.

Take parents "Base" and "Tool" and a section "Init", and suppose that the native side answers 5 for "Base". Under the present lines, the first AddCustomCodeSectionGroup call sets wErrorCode to 5 and returns null, and an unchecked second call throws before it reaches native code. With AddNestedCustomCodeSection, the walk stops at "Base", "Tool" and "Init" are never attempted, and the caller receives null with wErrorCode still 5. If every level answers 0, the result is the same kind of CustomCodeSection wrapper that the single-level method returns.

I put the walk into one private method, AddParentGroups, and let two public methods finish the job with the existing single-level calls. Both public methods need the same loop and the same stopping rule, so writing it twice would invite the two to drift apart. The walk goes through AddCustomCodeSectionGroup and therefore needs no new native entry point. That matters because I can only rely on the exports of dsdddmapiWrapper.dll that are already imported.

The class also has a path-based way to reach an object, and a single path string would look shorter at the call site. I decide against it, because the separator and any escaping rules belong to the native side, and I would have to guess them in order to split such a string. A sequence of names needs no parsing, and every name is handed on exactly as the single-level method hands it on today. IEnumerable<string> accepts arrays and lists alike, at the cost of one using directive for System.Collections.Generic.

The flag needs a deliberate decision. If bLeaveExistingObjectUntouched applied to every level, a caller passing false to refresh one section would pass false for each parent as well, and that would probably reset groups that other sections share. So AddParentGroups always passes true, and the caller's value reaches only the last call. This matches how the server code already treats its groups and its section, and I state the rule in the summaries because the parameter name alone does not reveal it.

An empty sequence should mean "directly beneath this group", so the walk starts with parent set to this. It also sets wErrorCode to 0 before the loop. The parameter is a ref, and a caller may arrive with a leftover value such as 7. Without the reset, an empty chain would leave that 7 in place, and the check in the public method would return null although no native call had failed. With the reset, AddNestedCustomCodeSection goes straight on to AddCustomCodeSection on the same group.

A failure halfway leaves the parents that were already added in place. I considered removing them again, but the walk cannot tell a group it has just added from one that existed before, because AddCustomCodeSectionGroup reports only a handle and a code. Deleting on that basis could destroy somebody else's data. Leaving them also makes a retry natural, since existing parents are passed with true. The summary of AddParentGroups says this openly.

I give the new methods their own names instead of overloading the existing ones, so overload resolution for current calls cannot change. The single-level methods keep their signatures and bodies. The comment at the top does need extending, because it describes the class as forwarding each operation to the native side, while the nested methods only combine calls that exist already.

A test should pin down four things against a real dictionary. A chain with missing parents ends in the section under the last group, and repeating it with false leaves the contents of the parents alone. An empty chain gives the same placement as the single-level call, even when wErrorCode starts at 7. A name that the native side rejects in the middle returns null with that code and does not throw. The group variant deserves the same cases, since it differs only in its final call.

@@ -4,9 +4,12 @@
  * argument. The constructors get that handle from the native side in five ways: by name under a
  * parent, from a UInt32 object handle, by default, from another instance, or from a path. Setters
  * and getters return the native UInt16 status unchanged. The methods that produce child objects
- * check the error code and return a wrapper only when it is 0, and null otherwise.
+ * check the error code and return a wrapper only when it is 0, and null otherwise. The AddNested
+ * methods have no native function of their own: they walk a chain of parent groups with the
+ * single-level Add methods and stop at the first nonzero error code.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace torneTec.TargetLink.DDAPI
 {
@@ -83,6 +86,18 @@
             return (wErrorCode == 0) ? new CustomCodeSection(handle) : null;
         }
 
+        /// <summary>
+        /// Adds the section beneath a chain of parent groups, outermost name first; an empty chain
+        /// adds it directly to this group. Missing parents are added and existing ones are left
+        /// untouched, so bLeaveExistingObjectUntouched applies to the section only. If any level
+        /// fails, null is returned and wErrorCode holds the code of that level.
+        /// </summary>
+        public CustomCodeSection AddNestedCustomCodeSection(IEnumerable<string> pParentGroupNames, string pCustomCodeSectionName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            CustomCodeSectionGroup parent = AddParentGroups(pParentGroupNames, ref wErrorCode);
+            return (wErrorCode == 0) ? parent.AddCustomCodeSection(pCustomCodeSectionName, ref wErrorCode, bLeaveExistingObjectUntouched) : null;
+        }
+
         [DllImport("dsdddmapiWrapper.dll")]
         private static extern UInt32 CustomCodeSectionGroupAddCustomCodeSectionGroupNameWrapper(IntPtr pDob, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(WcharMarshaler)), In] string pCustomCodeSectionGroupName, out UInt16 wErrorCode, bool bLeaveExistingObjectUntouched);
         /// <summary>
@@ -93,6 +108,17 @@
         {
             UInt32 handle = CustomCodeSectionGroupAddCustomCodeSectionGroupNameWrapper(this.handle, pCustomCodeSectionGroupName, out wErrorCode, bLeaveExistingObjectUntouched);
             return (wErrorCode == 0) ? new CustomCodeSectionGroup(handle) : null;
+        }
+
+        /// <summary>
+        /// Adds the group beneath a chain of parent groups, with the same rules as
+        /// AddNestedCustomCodeSection: bLeaveExistingObjectUntouched applies to the group named by
+        /// pCustomCodeSectionGroupName only, never to its parents.
+        /// </summary>
+        public CustomCodeSectionGroup AddNestedCustomCodeSectionGroup(IEnumerable<string> pParentGroupNames, string pCustomCodeSectionGroupName, ref UInt16 wErrorCode, bool bLeaveExistingObjectUntouched)
+        {
+            CustomCodeSectionGroup parent = AddParentGroups(pParentGroupNames, ref wErrorCode);
+            return (wErrorCode == 0) ? parent.AddCustomCodeSectionGroup(pCustomCodeSectionGroupName, ref wErrorCode, bLeaveExistingObjectUntouched) : null;
         }
 
         [DllImport("dsdddmapiWrapper.dll")]
@@ -162,5 +188,25 @@
         {
             return ObjectKindEnum.CustomCodeSectionGroup;
         }
+
+        /// <summary>
+        /// Walks down the named groups from this one and returns the innermost, or this group when
+        /// there are no names. wErrorCode is reset first, so a value left over from an earlier call
+        /// does not count as a failure. Groups added before a failing level are not removed again.
+        /// </summary>
+        private CustomCodeSectionGroup AddParentGroups(IEnumerable<string> pParentGroupNames, ref UInt16 wErrorCode)
+        {
+            CustomCodeSectionGroup parent = this;
+            wErrorCode = 0;
+            foreach (string pParentGroupName in pParentGroupNames)
+            {
+                parent = parent.AddCustomCodeSectionGroup(pParentGroupName, ref wErrorCode, true);
+                if (wErrorCode != 0)
+                {
+                    return null;
+                }
+            }
+            return parent;
+        }
     }
 }
